The socket transport has no limits on how long things may take. A connection attempt to a host that never answers waits as long as the operating system allows. A server that vanishes without closing the connection leaves the reader thread waiting forever, so Disconnected never comes. A send to a peer that stopped reading blocks the caller, and every other sender, indefinitely. When a send fails halfway, the connection stays open with part of a frame already on the wire. The transport should detect each of these cases, give up in bounded time and report a clear reason through Disconnected.

Today the reader thread in `Run` builds a `TcpClient`, calls the blocking `client_.Connect(settings.host, settings.port)`, and then loops on `stream.ReadExactly` until the stream ends or a socket error arrives. Nothing in that path has a deadline. If the host drops the SYN packets, the thread sits in `Connect` for whatever the platform's retry schedule is. The only event the caller sees in the meantime is `Connecting`. There is no `Connected` and no `Disconnected`.

Once connected, the read loop depends entirely on the peer to end the stream. A peer can fail to do that: the server machine loses power, a NAT entry expires, or a cable is pulled. No FIN or RST arrives, `ReadExactly` never returns, and the messenger above this class thinks it is online. Keep-alive is not turned on, so the kernel never checks.

The send side has a related problem. `Send` writes the four header bytes and the body under `sendLock_` with no `SendTimeout`. If the server stops reading, its receive window fills, our send buffer fills, and `stream.Write` blocks. Because of the lock, every later `Send` from any thread queues up behind it. Even when a write does fail with an `IOException`, the present catch returns false and leaves the socket open. The header may already be written and the body only partly written. The next frame would then be read by the server starting in the middle of the old body, and the length it parses would be garbage. After a failed write the connection cannot carry another frame. It has to be closed.

I considered adding an application-level heartbeat and decided against it. The framing treats a length of zero or less as a package size error, so an empty frame cannot be a ping, and any new message type would have to be understood by the server. Changing what goes over the wire is off the table. TCP keep-alive detects a dead peer without touching the protocol. The kernel sends the probes, and when they go unanswered the pending read fails with an `IOException`, which the existing catch already turns into a reason and a `Disconnected` call. So I enable `SocketOptionName.KeepAlive` and tune `TcpKeepAliveTime`, `TcpKeepAliveInterval` and `TcpKeepAliveRetryCount` to 30 seconds, 5 seconds and 3 probes. With those values a silent peer is noticed roughly 30 + 3 × 5 = 45 seconds after the last traffic. Some platforms reject the TCP-level tuning options. That should not cost us the connection, so those three calls are best-effort inside a catch for `SocketException` and `PlatformNotSupportedException`. Keep-alive itself stays on and uses the system's timing.

For the connect deadline, I want something that Dispose can also abort. `TcpClient.ConnectAsync(string, int, CancellationToken)` does both when given a `CancellationTokenSource` created with a 15-second delay. The reader thread is already dedicated to this connection, so blocking it with `.AsTask().GetAwaiter().GetResult()` is acceptable and keeps the thrown exceptions unwrapped. A refused connection still surfaces as a `SocketException` and reaches the existing catch exactly as before. An expired token surfaces as `OperationCanceledException`, and a new catch turns it into the reason "Connection timed out after 15 seconds". The source is published in a volatile field while the attempt runs so that `Dispose` can cancel it. After the attempt, the field is cleared and the source disposed. That leaves a small race in which `Dispose` reads the field just before the source is disposed. Calling `Cancel` on a disposed source throws `ObjectDisposedException`, so `Dispose` swallows exactly that exception. The following `client_?.Close()` still runs. If the cancellation came from `Dispose`, `disposed_` is already true and no `Disconnected` is raised, which matches the current contract.

The socket options are set after the connect succeeds and after the existing `disposed_` check, right before `GetStream`. The parameterless `TcpClient` may not have created its underlying socket for a specific address family until it connects, so configuring `client_.Client` afterwards is the safe order. `client_.SendTimeout` is set there to 10000 milliseconds. A write that cannot make progress for that long then throws an `IOException` instead of blocking.

In `Send`, I split `IOException` into its own catch, ahead of the existing filter, and drop it from that filter. That catch records the message in a volatile `sendFailure_`, clears `AllowSending`, closes `client_` and returns false. `client_` cannot be null at that point, because `GetStream` has just succeeded on it. I deliberately do not close on `InvalidOperationException`. That is what `GetStream` throws when the client is not connected yet, for example when a send arrives while the connect is still in progress. Closing then would kill the attempt. `SocketException` and `ObjectDisposedException` still return false without closing, as today. Closing the client wakes the reader thread: its `ReadExactly` fails with an `IOException` or `ObjectDisposedException`. At the end of `Run`, a recorded `sendFailure_` takes precedence, and the reason becomes "Send failed: " followed by the write error. That says more than the "disposed object" text the read failure would otherwise produce.

Two examples make the difference concrete. First, a host that silently drops connection attempts. Today `Connect` waits out the platform's own retries, which can take tens of seconds or longer, and a Dispose during that time relies on `Close` interrupting the call. With the new code, `Disconnected("Connection timed out after 15 seconds")` fires 15 seconds after `Connecting`, and Dispose cancels the attempt at once. Second, a server that accepts the connection and then stops reading while we keep sending. Today the Nth `Send` blocks forever and the threads behind it pile up on `sendLock_`. With the new code, that `Send` returns false after about 10 seconds, the socket closes, and the messenger receives `Disconnected("Send failed: ...")` with the write error's text.

Callers see only a few differences. `Send` now closes the connection after an `IOException` instead of keeping it. There are two new reason texts. Connect and send have bounded durations. Every existing reason, including "Connection closed by the server" and the package size error, is unchanged. `NetworkMessenger` is constructed around this class by `TcpIpMessengerFabric` and probably reconnects on `Disconnected`, so the faster and more reliable disconnect signal should feed its existing recovery. That still has to be checked.

The class summary promises behaviour about events and Dispose, so I extend it to describe the connect deadline, keep-alive, and closing after a failed send. The new constants get short doc comments in the same style as `MaxFrame`.

Tests should use a local `TcpListener`. One test lets the server accept and never read while the client sends large frames; `Send` should eventually return false and `Disconnected` should carry the "Send failed: " prefix. A connect timeout test can target an address that drops packets and assert the timeout reason. Another test calls Dispose during an attempt and checks that no `Disconnected` fires. A regression test should confirm that a server closing cleanly still gives "Connection closed by the server", and that an oversized length still gives the package size error.

@@ -10,6 +10,9 @@
 	/// The socket transport: one TCP connection, each message framed by its length in four big-endian
 	/// bytes. A reader thread connects, raises MessageRecieved for each frame and Disconnected with the
 	/// reason when the connection ends, unless Dispose ended it; the events come on that thread.
+	/// A connection attempt gives up after ConnectTimeoutSeconds, TCP keep-alive probes find a peer
+	/// that vanished without closing, and a send that fails or stalls closes the connection, because
+	/// part of a frame may already be on the wire.
 	/// </summary>
 	public class TcpIpNetwork : INetwork
 	{
@@ -18,9 +21,29 @@
 		/// </summary>
 		private const int MaxFrame = 16 * 1024 * 1024;
 
+		/// <summary>
+		/// How long a connection attempt may take before it is given up as a timeout.
+		/// </summary>
+		private const int ConnectTimeoutSeconds = 15;
+
+		/// <summary>
+		/// How long one Send may block on a peer that stopped reading before the connection is closed.
+		/// </summary>
+		private const int SendTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Idle seconds before the first keep-alive probe, seconds between probes, and unanswered
+		/// probes after which the connection counts as lost.
+		/// </summary>
+		private const int KeepAliveTimeSeconds = 30;
+		private const int KeepAliveIntervalSeconds = 5;
+		private const int KeepAliveRetryCount = 3;
+
 		private readonly object sendLock_ = new object();
 		private TcpClient client_;
 		private volatile bool disposed_;
+		private volatile CancellationTokenSource connectCancel_;
+		private volatile string sendFailure_;
 
 		public event Action Connected;
 		public event Action<byte[]> MessageRecieved;
@@ -50,7 +73,15 @@
 				}
 				return true;
 			}
-			catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException || e is ObjectDisposedException)
+			catch (IOException e)
+			{
+				// Part of the frame may already be written, so the stream cannot carry another one.
+				sendFailure_ = e.Message;
+				AllowSending = false;
+				client_.Close();
+				return false;
+			}
+			catch (Exception e) when (e is SocketException || e is InvalidOperationException || e is ObjectDisposedException)
 			{
 				return false;
 			}
@@ -60,6 +91,13 @@
 		{
 			disposed_ = true;
 			AllowSending = false;
+			try
+			{
+				connectCancel_?.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+			}
 			client_?.Close();
 		}
 
@@ -69,12 +107,13 @@
 			try
 			{
 				client_ = new TcpClient { NoDelay = true };
-				client_.Connect(settings.host, settings.port);
+				ConnectWithTimeout(settings);
 				if (disposed_)
 				{
 					client_.Close();
 					return;
 				}
+				ConfigureConnection();
 				var stream = client_.GetStream();
 				AllowSending = true;
 				Connected?.Invoke();
@@ -98,9 +137,17 @@
 			{
 				reason = "Connection closed by the server";
 			}
+			catch (OperationCanceledException)
+			{
+				reason = "Connection timed out after " + ConnectTimeoutSeconds + " seconds";
+			}
 			catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
 			{
 				reason = e.Message;
+			}
+			if (sendFailure_ != null)
+			{
+				reason = "Send failed: " + sendFailure_;
 			}
 			AllowSending = false;
 			if (!disposed_)
@@ -108,5 +155,37 @@
 				Disconnected?.Invoke(reason);
 			}
 		}
+
+		private void ConnectWithTimeout(MessengerSettings settings)
+		{
+			var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
+			connectCancel_ = cancel;
+			try
+			{
+				client_.ConnectAsync(settings.host, settings.port, cancel.Token).AsTask().GetAwaiter().GetResult();
+			}
+			finally
+			{
+				connectCancel_ = null;
+				cancel.Dispose();
+			}
+		}
+
+		private void ConfigureConnection()
+		{
+			client_.SendTimeout = SendTimeoutMilliseconds;
+			var socket = client_.Client;
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+			try
+			{
+				socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveTimeSeconds);
+				socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSeconds);
+				socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount);
+			}
+			catch (Exception e) when (e is SocketException || e is PlatformNotSupportedException)
+			{
+				// The platform keeps its own probe timing; keep-alive itself stays on.
+			}
+		}
 	}
 }
